The password dialog can send the same "password_change" request several times. While the server has not answered, a second click on the change button or another press of Enter sends another request, and each answer pops up its own alert. The form also stays open and editable after a successful change, so it is easy to resubmit by accident. While a change is waiting for its answer, the dialog should accept no further submission and not look ready. A success should close it, and a failure should return the user to the form. A lost answer must not leave the dialog stuck.

Today OnChange reads the three fields, checks that none is empty or whitespace-only and that the new and confirmation texts match. It then builds an SFSObject and calls SFSConnect.Instance.SendExtensionRequest with "password_change". Nothing remembers that a request went out. The change button stays interactable and the fields stay editable. Update calls OnChange on every key-down of Return, KeypadEnter or "enter". OnPasswordChangeResponse only shows an alert chosen by dt.GetBool("success"). It leaves the dialog open with its fields filled in.

Together these allow duplicate submissions. Say the user fills in valid values and presses Enter, then clicks the change button before the server answers. That is two calls to OnChange, two identical requests, and probably two alerts. The first request may already have changed the password. The second then carries a cur_password that is no longer current, so it likely fails, and the user sees a success and an "invalid" alert for what they meant as one action. Pressing Enter again after the success alert resends as well, because the fields still hold the old values.

I want the dialog to track a pending request. A bool, requestPending, and the time of sending, requestSentAt, are enough. OnChange returns at once when a request is pending. Otherwise it behaves exactly as now and sets the pending state right after SendExtensionRequest. Validation failures do not set it, because no request goes out, so the empty and mismatch alerts and their early returns stay unchanged.

Visible feedback matters as much as the guard. A button that looks clickable but does nothing reads as a bug. I put the locking in one small method, SetPending. It records the flag and time, sets the interactable property of the Button on ChangeButton, and sets the same property on all three InputFields. ChangeButton is a GameObject field, so I fetch the Button component and skip it if none is attached rather than fail. The InputFields are already typed, so their interactable property can be set directly. Having one method for both lock and unlock keeps the flag and the widgets from drifting apart.

I could disable only the button and leave the fields editable, but then the user can change the text under a request already in flight. The answer would then refer to values no longer on screen. Locking the whole form matches what is actually being processed. I also considered hiding the dialog as soon as the request goes out. That drops the user's input before we know whether it worked, and a wrong current password is the likeliest failure.

The pending state has to be released in every way the wait can end. The first is the answer itself. In OnPasswordChangeResponse, for cmd "password_change", I read success first, unlock, then show the same alert as today. On success the dialog now closes with gameObject.SetActive(false), the same call OnCancel makes, and the fields are cleared the next time OnEnable runs. On failure it refocuses curPassword with Select and ActivateInputField, the same calls OnEnable uses, so the user can correct the entry at once. The unlock has to come before that focus, because a non-interactable InputField will not take focus.

The second way out is the dialog being hidden, by Cancel or by the success path. OnDisable already removes the handler. It now also calls SetPending(false), and OnEnable calls it right after subscribing and before clearing the fields and selecting curPassword. So each opening starts unlocked. This covers the case where the user cancels mid-request: the late answer then reaches no handler, because it was unsubscribed, and the reopened form is usable. The server may still have applied that change, and the user will not see its alert. That is how cancel works today too, so I leave it.

The third way out is no answer at all. If the extension response never arrives, for example because the connection dropped, the form would stay locked for good. Update therefore checks at the top whether a request is pending and Time.realtimeSinceStartup minus requestSentAt exceeds RequestTimeout. RequestTimeout is a new private constant of 10 seconds. I use realtime rather than Time.time so a paused or scaled timeScale cannot freeze the timeout. When it fires I only unlock the form and show no alert. The UIManager texts come from Constants, and I do not want to make up a message next to them. Re-enabling the button is enough for the user to try again.

Calling SetActive(false) inside the response handler makes OnDisable unsubscribe while the onExtensionResponse event is being raised. C# delegate invocation runs over the list it captured, so the other subscribers still get the call. The doc comment notes that the lobby has no other listener for this command anyway. Showing the alert before closing is probably fine, since the alert is UIManager's own dialog and probably does not depend on this one being active. I still want to check that in the running scene.

Keyboard handling in Update needs matching guards. Tab navigation falls back to curPassword when nothing lies below, and it calls OnPointerClick on the next InputField. During a pending request those fields are locked, and forcing focus onto them would be pointless. So Tab is ignored while requestPending is true. Enter now checks !requestPending before calling OnChange. OnChange would reject it anyway, but the explicit check keeps the intent clear where the key is read. I update the comment above that condition to say so.

The header comment describes the dialog's lifecycle, so it needs two more sentences. They say that the form is locked while a request waits, how the lock is lifted, and that a success closes the dialog. The doc comment on OnPasswordChangeResponse gains the success and failure behaviour. The public surface stays as it was: OnChange, OnCancel and the four serialized fields keep their names and types, so scene bindings still work. The request payload, with its "new_password", "cur_password" and "cmd" keys, is untouched, so the server sees exactly what it sees now.

Here are two examples. First, valid values, Enter pressed, then the change button clicked 300 ms later. Today that is two requests. With the new code it is one: the click hits a non-interactable button, and even a direct OnChange call returns on the pending flag. Second, the server answers with success false. Today the alert shows and nothing else changes. With the new code the form unlocks, the alert shows, and the caret sits in the current-password field.

A play-mode test should send valid input and assert that a second OnChange sends nothing. It should then raise the response with success true and assert that the GameObject is inactive. With success false, the fields should be interactable and curPassword selected. Advancing realtime past RequestTimeout without a response should leave the button interactable again.

@@ -5,6 +5,9 @@
  * current-password field and subscribes to extension responses. OnDisable removes that
  * subscription, so reopening the dialog never adds a second handler. Update adds keyboard
  * navigation, with Tab moving focus down the form and Enter submitting.
+ * While a request is waiting for its answer the form is locked, so neither the button nor Enter
+ * can send it again; the lock lifts on the answer, after RequestTimeout seconds, or when the dialog
+ * is hidden. A successful change closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,11 @@
 	public InputField confirmPassword;
 	public GameObject ChangeButton;
 	EventSystem system;
+
+	// Seconds to wait for the server's answer before the form is unlocked again.
+	const float RequestTimeout = 10f;
+	bool requestPending;
+	float requestSentAt;
 
 	/// <summary>
 	/// Caches the event system that Update needs for Tab navigation; Start runs before the first
@@ -39,6 +47,12 @@
 
 	public void OnChange()
 	{
+		// A request is already on its way; wait for its answer instead of sending another.
+		if (requestPending)
+		{
+			return;
+		}
+
 		string newPWD = newPassword.text;
 		string curPWD = curPassword.text;
 		string confPWD = confirmPassword.text;
@@ -62,11 +76,31 @@
 		ClaimData.PutText("cur_password", curPWD);
 		ClaimData.PutUtfString("cmd", "password_change");
 		SFSConnect.Instance.SendExtensionRequest ("password_change", ClaimData);
+		SetPending (true);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the form while a "password_change" request is waiting for the server.
+	/// </summary>
+	void SetPending(bool pending)
+	{
+		requestPending = pending;
+		requestSentAt = pending ? Time.realtimeSinceStartup : 0f;
+
+		Button button = ChangeButton.GetComponent<Button>();
+		if (button != null)
+		{
+			button.interactable = !pending;
+		}
+		newPassword.interactable = !pending;
+		curPassword.interactable = !pending;
+		confirmPassword.interactable = !pending;
 	}
 
 	void OnEnable()
 	{
 		SFSConnect.Instance.onExtensionResponse += OnPasswordChangeResponse;
+		SetPending (false);
 		newPassword.text = string.Empty;
 		curPassword.text = string.Empty;
 		confirmPassword.text = string.Empty;
@@ -78,22 +112,42 @@
 	void OnDisable()
 	{
 		SFSConnect.Instance.onExtensionResponse -= OnPasswordChangeResponse;
+		SetPending (false);
 	}
 
 	/// <summary>
 	/// The server answers "password_change" with "success"; the lobby has no other listener for it.
+	/// The form is unlocked first; a success closes the dialog, a failure returns focus to the
+	/// current-password field.
 	/// </summary>
 	void OnPasswordChangeResponse(string cmd, ISFSObject dt)
 	{
 		if (cmd == "password_change")
 		{
-			UIManager.Instance.ShowAlertDialog(dt.GetBool("success") ? Constants.PASSWORD_CHANGED_MSG : Constants.PASSWORD_CHANGED_INVALID);
+			bool success = dt.GetBool("success");
+			SetPending (false);
+			UIManager.Instance.ShowAlertDialog(success ? Constants.PASSWORD_CHANGED_MSG : Constants.PASSWORD_CHANGED_INVALID);
+			if (success)
+			{
+				this.gameObject.SetActive (false);
+			}
+			else
+			{
+				curPassword.Select();
+				curPassword.ActivateInputField();
+			}
 		}
 	}
 
 	void Update()
 	{
-		if (Input.GetKeyDown (KeyCode.Tab))
+		// A request that never gets an answer must not keep the form locked for good.
+		if (requestPending && Time.realtimeSinceStartup - requestSentAt > RequestTimeout)
+		{
+			SetPending (false);
+		}
+
+		if (Input.GetKeyDown (KeyCode.Tab) && !requestPending)
 		{
 			if (system.currentSelectedGameObject)
 			{
@@ -113,8 +167,9 @@
 			}
 
 		}
-		// Enter runs the same validation and request as the change button, once per key press.
-		if ((Input.GetKeyDown (KeyCode.Return)) || (Input.GetKeyDown (KeyCode.KeypadEnter)) || (Input.GetKeyDown ("enter"))) {
+		// Enter runs the same validation and request as the change button, once per key press,
+		// and is ignored while a request is waiting for its answer.
+		if (!requestPending && ((Input.GetKeyDown (KeyCode.Return)) || (Input.GetKeyDown (KeyCode.KeypadEnter)) || (Input.GetKeyDown ("enter")))) {
 			OnChange ();
 		}
 	}
